The survey and investing settings hold address templates with numbered places, but nothing here turns one into a usable address. Every caller has to know what each number means, escape the values, and glue the server address to the path so that the slashes come out right. We want ready addresses for reading a survey, for sending its responses and for getting an investing auth token. Values should be escaped, one slash should separate server and path, a missing survey id or server address should be refused, and a missing investing value should go out empty. Existing settings must keep their names and values.

The class is a list of settings, and each property returns its string as stored. For most of them that is enough. Three are not finished values, though: Survey_GetDetailsUrl and Survey_UpdateDetailsUrl carry a {0} in the path, and Investing_GetAuthTokenUrl carries {0} to {5} in its query. What a caller gets from these properties is raw material, and the rules for completing it are written nowhere near it.

Three separate pieces of knowledge are needed to complete one. The caller must know which value belongs to which number, must know that the values end up inside an address and need escaping, and for the surveys must join a server address to a path that already begins with a slash. I know that the authentication services append both survey templates to a server address with a plain concatenation and read the investing template by its name, so this work probably sits in several places there.

The investing template shows the cost best. Take app "desk", version "27.1", sku "Home & Business", os "Windows 10", country "US" and build "5". Plain formatting of the present template gives a query with sku=Home & Business&os=Windows 10 in it. The ampersand inside the sku ends that parameter early, so a server would read the sku as "Home " and find a stray parameter called " Business". The space in the os value is not legal in an address either.

With the new method the same six values give sku=Home%20%26%20Business&os=Windows%2010, while app, version, country and build come out exactly as they went in, because letters, digits and dots need no escaping. The ampersands that belong to the template stay as separators, since only the values are escaped and never the template text.

For the surveys, take an id of "spring 2024" and a server address that ends in a slash. Concatenation and plain formatting today give //v1/surveys/spring 2024 after the host, with a doubled slash and a raw space. The new method gives /v1/surveys/spring%202024 after the host. With a server address that has no trailing slash and an id made of letters and hyphens, the result is the same as what concatenation and formatting give now, so moving a caller over should not alter its ordinary requests.

I put the methods in this class because the meaning of the numbers is a property of the templates. If somebody reorders the query in Investing_GetAuthTokenUrl, the code that depends on that order should be the next thing they see. Each public method therefore sits directly below the setting it fills, and the shared private helpers go at the end of the class.

Another way would be to escape or complete the strings inside the existing property getters. That cannot work: the getter has no values to fill in, and callers that read the raw template today rely on getting it unfilled. The indexer returns the same stored string as the property, so the two would also start to disagree. Leaving the properties alone and offering methods beside them keeps every present read as it is.

The survey methods take the server address as an argument instead of reading Survey_ServerBaseURL themselves. The class comment says that URLs named in the BullseyeURLs.ini values are taken from there first, so the setting is only the fallback. A method that used the setting directly would quietly ignore that file. The investing template holds the whole address, so its method needs nothing but the six values. I extend the class comment to explain this difference.

Missing values deserve two different answers. An empty survey id would turn the details path into /v1/surveys/, which no longer names any survey, so the method throws an ArgumentException that names the surveyId parameter. A missing server address would leave a bare path, and that is refused in the same manner. Both checks live in one shared helper, so reading and responding cannot drift apart.

For the investing query an empty parameter is still a well-formed request, and string.Format already writes a null argument as nothing. Uri.EscapeDataString throws on null, however, so passing values straight into it would make the new method stricter than plain formatting. I turn null into an empty string before escaping. A null build then gives build= at the end of the query, just as formatting the template gives today.

Filling happens before joining, and the order of those steps is harmless because an id can no longer contribute a raw slash: "a/b" becomes a%2Fb. Curly brackets in a value are safe as well, since string.Format does not look for places inside its arguments. Formatting uses the invariant culture; all arguments are strings, so culture makes no difference to the output, but it states that this text is meant for a machine.

There is one trap for whoever moves the callers over. If a caller already escapes a value, passing the escaped form would escape its percent sign again, and %20 would become %2520. The parameter comments on the survey methods say that the id is expected unescaped, and the investing summary says that the method does the escaping. Whether any caller does this today still has to be checked when it is switched.

The settings machinery itself is not disturbed. ApplicationSettingsBase discovers settings from properties that carry a setting attribute, so ordinary methods do not become settings and need no configuration entry. No property changes its name, type, attribute or default. The only new imports are System, for Uri and ArgumentException, and System.Globalization for the culture; both belong to the standard library.

Tests should pin the finished strings. I would check a plain survey id with and without a trailing slash on the server address and expect equal results, an id with a space and one with a slash, and null and empty for both survey arguments. For the investing address I would pass six distinct values, so that a swapped pair shows up, then one value with an ampersand and one null. A last check should confirm that the three raw templates still come back unfilled.

@@ -1,10 +1,15 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Intuit.Dalvevik.Services.Authentication
 {
     /// <summary>
     /// Built-in settings of the authentication services: service addresses, paths, headers and ids.
     /// The URLs the BullseyeURLs.ini values name are taken from there first.
+    /// The Build methods fill the address templates among these settings. Those for surveys take
+    /// the server address from the caller, because it may come from that file; the investing
+    /// template already holds its whole address.
     /// </summary>
     internal sealed class AuthSettings : ApplicationSettingsBase
     {
@@ -106,6 +111,18 @@
             get { return (string)this["Survey_GetDetailsUrl"]; }
         }
 
+        /// <summary>
+        /// Builds the address to read a survey from, out of Survey_GetDetailsUrl.
+        /// </summary>
+        /// <param name="serverBaseUrl">Address of the survey server, with or without a slash at the end.</param>
+        /// <param name="surveyId">Id of the survey, not escaped.</param>
+        /// <returns>The complete address.</returns>
+        /// <exception cref="ArgumentException">Either argument is null or empty.</exception>
+        public string BuildSurveyDetailsAddress(string serverBaseUrl, string surveyId)
+        {
+            return BuildSurveyAddress(serverBaseUrl, Survey_GetDetailsUrl, surveyId);
+        }
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("/v1/surveys/{0}/responses")]
         public string Survey_UpdateDetailsUrl
@@ -113,6 +130,18 @@
             get { return (string)this["Survey_UpdateDetailsUrl"]; }
         }
 
+        /// <summary>
+        /// Builds the address to send the responses of a survey to, out of Survey_UpdateDetailsUrl.
+        /// </summary>
+        /// <param name="serverBaseUrl">Address of the survey server, with or without a slash at the end.</param>
+        /// <param name="surveyId">Id of the survey, not escaped.</param>
+        /// <returns>The complete address.</returns>
+        /// <exception cref="ArgumentException">Either argument is null or empty.</exception>
+        public string BuildSurveyResponsesAddress(string serverBaseUrl, string surveyId)
+        {
+            return BuildSurveyAddress(serverBaseUrl, Survey_UpdateDetailsUrl, surveyId);
+        }
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("qk-us-registration")]
         public string Survey_SurveyID_US
@@ -176,11 +205,66 @@
             get { return (string)this["Investing_GetAuthTokenUrl"]; }
         }
 
+        /// <summary>
+        /// Builds the address to get an investing auth token from, out of Investing_GetAuthTokenUrl.
+        /// The values are escaped here; a null value is sent as an empty one.
+        /// </summary>
+        /// <param name="app">Value for place {0}.</param>
+        /// <param name="version">Value for place {1}.</param>
+        /// <param name="sku">Value for place {2}.</param>
+        /// <param name="os">Value for place {3}.</param>
+        /// <param name="country">Value for place {4}.</param>
+        /// <param name="build">Value for place {5}.</param>
+        /// <returns>The complete address.</returns>
+        public string BuildInvestingAuthTokenAddress(
+            string app, string version, string sku, string os, string country, string build)
+        {
+            return FillTemplate(Investing_GetAuthTokenUrl, app, version, sku, os, country, build);
+        }
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("www.google.com")]
         public string ConnectivityProbeHost
         {
             get { return (string)this["ConnectivityProbeHost"]; }
         }
+
+        private static string BuildSurveyAddress(string serverBaseUrl, string pathTemplate, string surveyId)
+        {
+            if (string.IsNullOrEmpty(serverBaseUrl))
+            {
+                throw new ArgumentException("A server address is required.", "serverBaseUrl");
+            }
+
+            if (string.IsNullOrEmpty(surveyId))
+            {
+                throw new ArgumentException("A survey id is required.", "surveyId");
+            }
+
+            return JoinAddress(serverBaseUrl, FillTemplate(pathTemplate, surveyId));
+        }
+
+        /// <summary>
+        /// Joins a server address and a path with exactly one slash between them.
+        /// </summary>
+        private static string JoinAddress(string serverBaseUrl, string path)
+        {
+            return serverBaseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Fills the numbered places of an address template with the escaped values.
+        /// The text of the template itself is not escaped.
+        /// </summary>
+        private static string FillTemplate(string template, params string[] values)
+        {
+            var escapedValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                escapedValues[i] = Uri.EscapeDataString(values[i] ?? string.Empty);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, escapedValues);
+        }
     }
 }
